Saving industrial enterprise entries only works when the whole list shares one NF, XZQDM and HZFS; otherwise old rows of the other combinations survive beside the new ones. Let one save cover several combinations, replacing the stored rows of each one in the list, even if its entries have no JHFS.

setInsertGYWR queues a single delete, built from the NF, XZQDM and HZFS of listBizEntry[0], and then an insert for each entry with a non-empty JHFS. The summary admits the consequence: callers must pass entries sharing those three values. Nothing enforces it, and a list covering two regions is not rejected. The second region gets its inserts without its delete, so its old rows stay next to the new ones, or the insert fails if the table has a key on those columns, which I would have to check. BizSpecialSummary passes its list straight through, so nothing at that call splits it by region.

I want one delete per distinct combination, in order of first appearance, all queued ahead of every insert. Deleting inside the insert loop would be shorter, but keeping the deletes in their own pass preserves the simple rule that clearing comes first. Rejecting mixed lists would enforce the restriction without giving callers anything. The distinct check needs only a list of joined strings, since a save probably touches few combinations. The separator keeps neighbouring values from running together; I assume these codes never contain a bar.

Take entries for NF 2010, HZFS 1 and XZQDM 110000, 110000, 120000, all with a JHFS. Today the queue is one delete for 110000 and three inserts. With the new loop it is a delete for 110000, a delete for 120000, then the same three inserts. If all three entries are for 110000, the queue is one delete and three inserts both before and after, so callers keeping to the present rule see no difference.

An empty list still queues nothing. The first entry's combination is cleared today even when its JHFS is empty, so I apply that to every entry: a combination whose entries all lack a JHFS is cleared and gets no inserts. That belongs in the summary, because a mixed list now deletes more than before. Tests should pin the command order for a mixed list, the single delete for a uniform one, and the empty JHFS case.

@@ -2,7 +2,8 @@
  * Builds a single-year aggregate SELECT over T_Mid_GYQY and saves a batch of T_Mid_GYQY entries.
  * getsqlT_Bas_GYQY concatenates caller-supplied select, filter and grouping fragments around a
  * fixed list of sums and weighted averages. The instance flag blnSslyTalbe decides which region
- * code table is joined. setInsertGYWR queues one delete command from delgywr before one insert
+ * code table is joined. setInsertGYWR queues one delete command from delgywr per distinct
+ * combination of NF, XZQDM and HZFS in the batch before one insert
  * command from insertgywr per kept entry, and hands the whole list to DBAccess.InsertParamMulti in
  * that order.
  */
@@ -248,8 +249,9 @@
 
         /// <summary>
         /// Replaces stored rows with the given entries and returns whatever InsertParamMulti
-        /// returns. Callers must pass entries that share NF, XZQDM and HZFS, because only the first
-        /// entry's values scope the delete.
+        /// returns. The entries may span several combinations of NF, XZQDM and HZFS. The stored rows
+        /// of every combination in the list are deleted, even if its entries have no JHFS and are
+        /// therefore not inserted.
         /// </summary>
         internal string setInsertGYWR(List<BizSpecialSummary.T_Mid_GYQY> listBizEntry)
         {
@@ -258,11 +260,18 @@
             string strJHFS = "";
             // With an empty list, no delete is queued and InsertParamMulti receives an empty
             // command list.
-            if (listBizEntry.Count > 0)
-            {
-                // The delete is added before any insert, so running the list in order clears the
-                // old rows before the new ones are written.
-                sqlCommandList.Add(delgywr(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            List<string> listScopeKey = new List<string>();
+            foreach (BizSpecialSummary.T_Mid_GYQY bizEntry in listBizEntry)
+            {
+                // Every delete is added before any insert, so running the list in order clears the
+                // old rows before the new ones are written. Each combination is deleted only once.
+                string strNF = Convert.ToString(bizEntry.NF);
+                string strScopeKey = strNF + "|" + bizEntry.XZQDM + "|" + bizEntry.HZFS;
+                if (!listScopeKey.Contains(strScopeKey))
+                {
+                    listScopeKey.Add(strScopeKey);
+                    sqlCommandList.Add(delgywr(strNF, bizEntry.XZQDM, bizEntry.HZFS));
+                }
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
